Objects shown in the property grid can only be flagged read-only as a whole, and the base class never passes that flag on to the grid. An entry that makes no sense under the current settings, such as a format conversion that does not apply, therefore stays editable unless something outside the class intervenes. We want derived types and callers to lock and release a single entry at runtime by its property name. The existing ReadOnly flag should lock every entry of the selected object. Nothing locked by default, please, and code must still be able to set locked properties.

The class keeps one boolean, readOnlyValue, and exposes it through the virtual ReadOnly property. Both comments on it speak of making "a property" read-only at runtime, but the flag carries no property name. It can only say yes or no for the whole object, so the comments promise something finer than the code can express.

The second gap is that the flag goes nowhere. ReadOnly is marked Browsable(false), its getter returns the field and its setter stores it, and the class declaration carries no attribute that would let the grid learn about it. A Windows Forms property grid decides whether an entry can be edited from the IsReadOnly value of its property descriptor, and that comes from the setter and from ReadOnlyAttribute, both fixed at compile time. Other code probably consults ReadOnly to act on the form, but the base itself gives the grid nothing.

So two things are needed: state per property name, and a route from that state to the descriptors the grid uses. For the state I keep a list of locked names beside the existing flag, with SetPropertyReadOnly to add or remove a name and IsPropertyReadOnly to ask. The question is answered with ReadOnly || readOnlyProperties.Contains(propertyName), so the old flag keeps its whole-object meaning and wins over single names. It goes through the virtual property, not the field, so a derived type that overrides ReadOnly is respected as well.

For the route I choose a type converter placed on the base class. When the grid builds entries for its selected object, it asks that object's converter whether it supplies properties, and if so takes them from there. TypeConverterAttribute is inherited, so derived types pick the converter up without any work. Implementing ICustomTypeDescriptor would also do the job, but it brings a dozen members that mostly forward to TypeDescriptor, and it would affect every consumer of descriptors, not only the grid. Rewriting the ReadOnlyAttribute instance by reflection is worse, because descriptors are shared per type and one object's lock would leak into another's.

ReadOnlyStateConverter starts from TypeDescriptor.GetProperties(value, attributes), which is the same set the grid falls back on when a converter offers none. Entries hidden by Browsable(false) therefore stay hidden under the grid's usual filter. For each locked name it builds a descriptor with TypeDescriptor.CreateProperty, based on the old one plus ReadOnlyAttribute.Yes, which keeps category, description and editor attributes. Unlocked descriptors are passed on untouched and in the same order.

Take an object with a public, settable FormatConversion property and ReadOnly left at false. Today no call expresses "lock only this one", and the descriptor reports IsReadOnly as false. After SetPropertyReadOnly(PropertyNameFormatConversion, true), IsPropertyReadOnly("FormatConversion") gives false || true, which is true, and the converter hands out a descriptor whose IsReadOnly is true. For a property named Path on the same object the answer is false || false, so its descriptor is the original one.

Now take the same object with ReadOnly set to true and no names locked. Today the setter stores true, and the descriptor for FormatConversion still says IsReadOnly is false. With the converter, IsPropertyReadOnly returns true for every name, so every entry is greyed. Setting ReadOnly back to false restores exactly the entries that were not locked by name, because the two pieces of state are kept apart. This is a visible difference for callers who already set the flag, and it is the one the request asks for.

One side effect needs care. A converter that always claims to supply properties would make a PropertyBase object expandable when it appears as the value of some other property. GetPropertiesSupported therefore answers true only when there is a context and that context has no PropertyDescriptor, which is the situation of the object selected in the grid. In every other case it answers false, as the plain TypeConverter does, and string conversion is inherited from TypeConverter without change.

There are limits I accept. A derived type that declares its own TypeConverter replaces this one, so whether any does still has to be checked. Names are compared exactly, including case, so the PropertyName constants are the natural argument. Locking the same name twice stores it once, and releasing a name that was never locked does nothing. The lock concerns the grid only: property setters are not touched, so code can still assign a value to a locked property.

The grid reads the state when it builds its entries, so a lock changed while the object is on display shows only after a refresh. I put that in the documentation of SetPropertyReadOnly and leave out an event, since the base holds no reference to a grid and the form that owns one knows best when to refresh. The comments on the field and on ReadOnly also have to say that they cover the whole object, otherwise they would contradict the new method beside them.

Tests should use a small derived type with two settable properties and call the converter's GetProperties directly. They should pin down that nothing is read-only by default, that locking one name affects only that descriptor, that releasing it restores the original answer, and that ReadOnly locks both while keeping the single locks intact. A further case should check that GetPropertiesSupported is false for a null context and for a context with a property descriptor. The refresh behaviour is better checked by hand in a real grid.

@@ -1,14 +1,18 @@
 /*
  * Provides an abstract base for objects edited in a Windows Forms property grid. It holds the
- * property-name strings, a read-only flag that can be changed at runtime, the grid sort mode, and
+ * property-name strings, read-only state for the whole object and for single properties that can
+ * be changed at runtime, a converter that shows this state in the grid, the grid sort mode, and
  * a yes/no enum with conversions to and from bool. ReadOnly and PropertySort are virtual and
  * marked Browsable(false), so they stay out of the grid and derived types can override them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace SOLLATRA.App.FileDownloader
 {
+    [TypeConverter(typeof(PropertyBase.ReadOnlyStateConverter))]
     public abstract class PropertyBase
     {
         #region property name constants
@@ -24,8 +28,13 @@
 
         #endregion
 
-        //this allows to make a property READ-ONLY at RUNTIME, depending on certain conditions
+        //this allows to make the whole object READ-ONLY at RUNTIME, depending on certain conditions
         private bool readOnlyValue = false;
+
+        /// <summary>
+        /// Names of the properties that are locked one by one, independent of readOnlyValue.
+        /// </summary>
+        private List<string> readOnlyProperties = new List<string>();
 
         /// <summary>
         /// Nothing here assigns this field, so EnablesParent reports true unless a derived type
@@ -45,13 +54,40 @@
         }
 
         /// <summary>
-        /// make a property READ-ONLY at RUNTIME, depending on certain conditions
+        /// make all properties of the object READ-ONLY at RUNTIME, depending on certain conditions;
+        /// use SetPropertyReadOnly for a single property
         /// </summary>
         [Browsable(false)]
         public virtual bool ReadOnly
         {
            get { return readOnlyValue; }
            set { readOnlyValue = value; }
+        }
+
+        /// <summary>
+        /// Locks or releases a single property in the grid. The grid reads this state when it
+        /// builds its entries, so refresh the grid after a change.
+        /// </summary>
+        /// <param name="propertyName">property name, e.g. PropertyNameFormatConversion</param>
+        /// <param name="isReadOnly">true to lock the property, false to release it</param>
+        public void SetPropertyReadOnly(string propertyName, bool isReadOnly)
+        {
+            if (!isReadOnly)
+            {
+                readOnlyProperties.Remove(propertyName);
+            }
+            else if (!readOnlyProperties.Contains(propertyName))
+            {
+                readOnlyProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True if the property is locked by its name or because the whole object is READ-ONLY.
+        /// </summary>
+        public virtual bool IsPropertyReadOnly(string propertyName)
+        {
+            return ReadOnly || readOnlyProperties.Contains(propertyName);
         }
 
         [Browsable(false)]
@@ -64,6 +100,39 @@
         public PropertyBase()
 		{
 		}
+
+        //#################################### read-only handling in the grid
+        /// <summary>
+        /// Hands the properties of the selected object to the grid and marks the locked ones.
+        /// </summary>
+        public class ReadOnlyStateConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                // Only the object selected in the grid has a context without a property descriptor.
+                // An object that is the value of another property must not become expandable.
+                return context != null && context.PropertyDescriptor == null;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyBase owner = (PropertyBase)value;
+                PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value, attributes))
+                {
+                    if (owner.IsPropertyReadOnly(property.Name))
+                    {
+                        result.Add(TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes));
+                    }
+                    else
+                    {
+                        result.Add(property);
+                    }
+                }
+                return result;
+            }
+        }
 
         //#################################### yes/no handling
         [TypeConverter(typeof(PropertyYesNoConverter))]
